The import button on the GL writeback sheet only takes the active sheet, even when several sheets are grouped in Excel. Someone with one journal sheet per month or entity has to import, confirm and dismiss messages for each in turn. Importing should cover every selected worksheet, each becoming its own batch with its number stored on its sheet. No batch should be created until all sheets have been checked, and previously imported sheets should need one confirmation. Validation, missing-connection and rejected-batch errors should say which sheet they concern, and batches already created should still be reported if a later sheet fails. Importing a single sheet should give the same results and messages as today.

The import button hands Common.ExcelApplication.ActiveSheet to ImportGLWritebackAsync, and that method is written around one template from start to finish. Excel lets a user group several tabs, and a grouped selection is a natural way to say "these ones". Today the rest of the group is ignored without a word: with Jan and Feb grouped and Jan active, Jan becomes a batch and Feb does not, and nothing tells the user that Feb was left out.

The method already comes close to supporting more. The upload call takes a list of transactions, but the list is built with exactly one entry. What ties it to one sheet is the surrounding state: a single template local, a single last batch number, a single connection, and a result that is either shown at once or thrown.

The cheapest answer would be to loop over the selected sheets in OnImportClick and call ImportGLWritebackAsync for each. I reject that because it keeps the annoying part: one confirmation per sheet and one success message per sheet. It also creates the batch for the first sheet before anyone has looked at the third, so a typing mistake on a later sheet surfaces when half the work is already posted.

The opposite choice is to put every transaction into the one list and make a single upload call. That looks attractive given the signature, but each sheet names its own connection in its header, and the upload service is resolved for a particular connection. Two sheets can legitimately point at different ones. I would also have to know how the service behaves when one transaction of several is refused, and that still has to be checked. One call per sheet with a one-element list is exactly the call made now, so I keep it.

So I split the work into stages. All sheets are validated first and their messages gathered. Then comes one confirmation, then a preparation pass that reads each sheet, finds its connection and resolves its upload service, and only after that the uploads, one after another. ImportGLWritebackAsync stays public with the same parameter and return type and passes a one-element array to the shared path. The VBA entry point calls it with a worksheet inside a lambda, and that call compiles and behaves as before.

The stages need somewhere to keep what they learn about each sheet. I use a small private class, SheetImport, holding the worksheet, the template, the upload service, the transaction, the open-after-import choice and the start of the batch address. Storing the address text up to the batch number means the upload stage needs neither the connection nor the header data again, and the address that gets opened is put together from the same pieces in the same order.

Messages need a sheet name once there is more than one sheet, but a single import must read as it does today. SheetImport therefore takes a flag, set when the list holds more than one worksheet, and Describe puts the sheet name and a colon in front of the text only then. With one sheet, a validation message "Account is required" stays "Account is required". With Jan and Feb grouped and the same fault on both, the exception carries "Jan: Account is required" and "Feb: Account is required" on separate lines. Distinct still collapses repeats within a sheet, and it no longer merges the same fault across sheets, which is what the user needs.

The confirmation currently formats one number into BatchPreviouslyCreatedConfirmation. I collect the non-empty numbers from all templates, drop duplicates because a copied tab may carry the number of its source, and join them with a comma. If Jan records 000101 and Feb records nothing, the prompt receives 000101, the same as now. If Feb records 000102 as well, it receives "000101, 000102". Cancelling stops the whole import, which is right since nothing has been sent at that point. The resource text is probably worded for a single batch, so it reads a little oddly with two, but it stays understandable and I don't want to touch the resources for this.

A failure in the middle of the uploads needs a clear rule. I stop at the first one, whether the service puts an error on the transaction or an exception comes out of the wait, including a cancellation. Carrying on after a refusal would mean collecting errors that a later exception could swallow. Stopping leaves a state that is easy to read: sheets before the failure have their number stored, and the failing sheet and those after it get none. Each number is stored straight after its own upload, so it never depends on the sheets that follow.

The user must still hear about the batches that do exist. The upload loop therefore sits in a try with a finally that shows BatchCreatedSuccessfully for whatever has been created. Suppose Jan gets 000201 and Feb is refused: the info message mentions 000201, and the exception then says that Feb could not be created, followed by the service's message. For a lone sheet that is refused, the created list is empty, no info message appears, and the exception text is ErrorCreatingBatch plus the error message, exactly as now. Sheets set to open after import are not in that list, because their page opens as soon as their own upload succeeds.

The wait cursor needs care. It is set in a try and reset in finally around everything after the confirmation today. With two stages, each sets and resets it for its own sheet. For a single import this means the success message now appears after the cursor has gone back to default rather than while it is still the hourglass, which is harmless and arguably better. Preparing a sheet awaits a lookup, and the next sheet is read through Excel right after it, so I yield to the macro context after each preparation, using the same helper that already runs before the confirmation. A single import gets one additional yield from this and nothing else.

OnImportClick reads the active window's SelectedSheets and keeps only real worksheets, since a chart sheet can be part of a group and can never be a template. If there is no window, or the selection holds no worksheet, it falls back to the active sheet just as it does now. One selected worksheet goes through the shared path with the naming flag off. A worksheet in the group that is not a GL writeback sheet is not skipped: it probably fails validation, and the message then names it, which I prefer to quietly guessing what the user meant.

One Excel detail deserves a check by hand. When tabs are grouped, typing into a cell writes to every tab in the group, but assigning to a range through the object model should affect only that range's own sheet. SetLastBatchNbr probably works through the object model, so each sheet should receive only its own number, and it is worth confirming with two grouped tabs.

A test should pin the single-sheet path first: same exception texts, one upload call and one stored number. Then it should use two sheets where the second names a missing connection and assert that no upload happens at all. A third case should have the second upload refused, and check that the first number is stored and reported, that the error starts with the second sheet's name, and that a third sheet is never sent. The confirmation should appear once for two sheets with numbers, and not at all when alerts are off.

@@ -1,6 +1,7 @@
 /*
  * Handles the Excel button actions for the GL writeback sheet: adding a new templated worksheet,
- * and importing a sheet as a single GL batch. An import validates the template, asks for
+ * and importing each selected sheet as its own GL batch. All sheets are checked before the first
+ * one is uploaded. An import validates the template, asks for
  * confirmation if the sheet already records a batch number, and finds the sheet's named connection
  * in the workbook. It then checks that connection's status and license and uploads through
  * IGLTransactionUpload inside a cancellable long-running process. On success the new batch number
@@ -8,6 +9,7 @@
  * TalbeviaException. Services are resolved lazily from the shared container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Microsoft.Office.Interop.Excel;
@@ -40,51 +42,93 @@
             await new GLWritebackTemplate(Common.Container.Resolve<IAddWorksheetToActiveWorkbook>().AddNewWorksheetToActiveWorkbook(Resources.GLWritebackSheet)).WriteTemplateAsync();
         }
 
-        public static async Task ImportGLWritebackAsync(Worksheet worksheet)
-        {
-            var template = new GLWritebackTemplate(worksheet);
-
-            // Validate contents of the worksheet
-            var validationErrors = await template.ValidateTemplateAsync(null, default);
+        public static Task ImportGLWritebackAsync(Worksheet worksheet)
+        {
+            return ImportWorksheetsAsync(new[] { worksheet });
+        }
+
+        /// <summary>
+        /// Imports each worksheet as its own GL batch, stopping at the first one that fails.
+        /// </summary>
+        private static async Task ImportWorksheetsAsync(IReadOnlyList<Worksheet> worksheets)
+        {
+            var imports = worksheets.Select(w => new SheetImport(w, worksheets.Count > 1)).ToList();
+
+            // Validate contents of every worksheet
+            var validationErrors = new List<string>();
+            foreach (var import in imports)
+            {
+                var errors = await import.Template.ValidateTemplateAsync(null, default);
+                validationErrors.AddRange(errors.Select(e => import.Describe(e.Message)));
+            }
             // Validation messages are deduplicated and joined with newlines into a single
             // exception.
             if (validationErrors.Any())
             {
-                throw new TalbeviaException(validationErrors.Select(e => e.Message).Distinct().JoinBy(Environment.NewLine)) { Title = Resources.GLWritebackSheet, ShouldOfferStackTraceDetails = false };
-            }
-
-            var lastBatchNbr = template.GetLastBatchNbr();
+                throw new TalbeviaException(validationErrors.Distinct().JoinBy(Environment.NewLine)) { Title = Resources.GLWritebackSheet, ShouldOfferStackTraceDetails = false };
+            }
+
+            var lastBatchNbrs = imports.Select(i => i.Template.GetLastBatchNbr()).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
             // Yields to the macro context before the confirmation dialog and the Excel cursor
             // changes that follow.
             await _switchToMacroContext.Value.YieldAsync();
-            if (!string.IsNullOrEmpty(lastBatchNbr))
+            if (lastBatchNbrs.Any())
             {
                 // The confirmation appears only when Excel alerts are on. With alerts off, or with
                 // no Excel application, the import goes ahead without asking.
                 if (Common.ExcelApplication?.DisplayAlerts ?? false)
                 {
-                    if (_showConfirmationDialog.Value.ShowConfirmationOkCancel(Resources.GLWritebackSheet, String.Format(Resources.BatchPreviouslyCreatedConfirmation, lastBatchNbr)) == System.Windows.Forms.DialogResult.Cancel)
+                    if (_showConfirmationDialog.Value.ShowConfirmationOkCancel(Resources.GLWritebackSheet, String.Format(Resources.BatchPreviouslyCreatedConfirmation, lastBatchNbrs.JoinBy(", "))) == System.Windows.Forms.DialogResult.Cancel)
                     {
                         return;
                     }
                 }
             }
 
+            // Every sheet is prepared before the first upload, so a bad connection on a later sheet
+            // stops the import while no batch has been created yet.
+            foreach (var import in imports)
+            {
+                await PrepareUploadAsync(import);
+                // Preparing awaits a lookup; return to the macro context before using Excel again.
+                await _switchToMacroContext.Value.YieldAsync();
+            }
+
+            var createdBatchNbrs = new List<string>();
+            try
+            {
+                foreach (var import in imports)
+                {
+                    await UploadSheetAsync(import, createdBatchNbrs);
+                }
+            }
+            finally
+            {
+                // Batches created before a later sheet failed are still reported.
+                if (createdBatchNbrs.Any())
+                {
+                    _messageBoxService.Value.ShowOrScheduleInfo(Resources.GLWritebackSheet, Resources.BatchCreatedSuccessfully.Format(createdBatchNbrs.JoinBy(", ")));
+                }
+            }
+        }
+
+        private static async Task PrepareUploadAsync(SheetImport import)
+        {
             try
             {
                 // The wait cursor is reset in finally, including when an exception is thrown.
                 Common.ExcelApplication.Cursor = XlMousePointer.xlWait;
-                var data = template.ReadData();
+                var data = import.Template.ReadData();
 
                 // Find connection by name
                 var findConnection = Common.Container.Resolve<IFindConnection>();
                 // The lookup uses the workbook's name together with the connection name read from
                 // the sheet header.
-                var connection = findConnection.FindByName(worksheet.Parent.Name as string, data.Header.ConnectionName);
+                var connection = findConnection.FindByName(import.Worksheet.Parent.Name as string, data.Header.ConnectionName);
 
                 if (connection == null)
                 {
-                    throw new TalbeviaException(Resources.ConnectionNotFoundInWorkbook.Format(data.Header.ConnectionName)) { Title = Resources.GLWritebackSheet, ShouldOfferStackTraceDetails = false };
+                    throw new TalbeviaException(import.Describe(Resources.ConnectionNotFoundInWorkbook.Format(data.Header.ConnectionName))) { Title = Resources.GLWritebackSheet, ShouldOfferStackTraceDetails = false };
                 }
                 else if (connection.Status != ConnectionStatus.Connected)
                 {
@@ -101,11 +145,25 @@
 
                 // The upload service is resolved through the connection scope for the connection
                 // found above.
-                var upload = Common.Container.Resolve<IConnectionScopeResolver>().Resolve<IGLTransactionUpload>(connection);
-                var transactions = new System.Collections.Generic.List<GLTransaction>();
-                var transaction = data.ToGLTransaction();
-
-                transactions.Add(transaction);
+                import.Upload = Common.Container.Resolve<IConnectionScopeResolver>().Resolve<IGLTransactionUpload>(connection);
+                import.Transaction = data.ToGLTransaction();
+                import.OpenAfterImport = data.Header.OpenAfterImport == true;
+                import.BatchUrlPrefix = connection.Url + "/?CompanyID=" + connection.Tenant + "&ScreenId=GL301000&" + "Module=GL&" + "BatchNbr=";
+            }
+            finally
+            {
+                Common.ExcelApplication.Cursor = XlMousePointer.xlDefault;
+            }
+        }
+
+        private static async Task UploadSheetAsync(SheetImport import, List<string> createdBatchNbrs)
+        {
+            try
+            {
+                Common.ExcelApplication.Cursor = XlMousePointer.xlWait;
+                var upload = import.Upload;
+                var transaction = import.Transaction;
+                var transactions = new List<GLTransaction> { transaction };
 
                 // WaitOrCancel lets the progress token end the wait. The outcome is then read from
                 // the transaction object, not from a return value.
@@ -119,22 +177,22 @@
                 // reaches the error branch with an empty message appended.
                 if (string.IsNullOrEmpty(transaction.ErrorMessage) && !string.IsNullOrEmpty(transaction.BatchNbr))
                 {
-                    template.SetLastBatchNbr(transaction.BatchNbr);
-
-                    if (data.Header.OpenAfterImport == true)
+                    import.Template.SetLastBatchNbr(transaction.BatchNbr);
+
+                    if (import.OpenAfterImport)
                     {
                         // Opens the Acumatica screen GL301000 for the new batch, passing the
                         // tenant, module GL and the batch number in the query string.
-                        System.Diagnostics.Process.Start(connection.Url + "/?CompanyID=" + connection.Tenant + "&ScreenId=GL301000&" + "Module=GL&" + "BatchNbr=" + transaction.BatchNbr);
+                        System.Diagnostics.Process.Start(import.BatchUrlPrefix + transaction.BatchNbr);
                     }
                     else
                     {
-                        _messageBoxService.Value.ShowOrScheduleInfo(Resources.GLWritebackSheet, Resources.BatchCreatedSuccessfully.Format(transaction.BatchNbr));
+                        createdBatchNbrs.Add(transaction.BatchNbr);
                     }
                 }
                 else
                 {
-                    throw new TalbeviaException(Resources.ErrorCreatingBatch + transaction.ErrorMessage) { Title = Resources.GLWritebackSheet, ShouldOfferStackTraceDetails = false };
+                    throw new TalbeviaException(import.Describe(Resources.ErrorCreatingBatch + transaction.ErrorMessage)) { Title = Resources.GLWritebackSheet, ShouldOfferStackTraceDetails = false };
                 }
             }
             finally
@@ -144,11 +202,19 @@
         }
 
         /// <summary>
-        /// Imports whichever sheet is currently active.
+        /// Imports every selected worksheet, or the active sheet if no worksheet is selected.
         /// </summary>
         public static Task OnImportClick()
         {
-            return ImportGLWritebackAsync(Common.ExcelApplication.ActiveSheet);
+            Sheets selectedSheets = Common.ExcelApplication.ActiveWindow?.SelectedSheets;
+            // A selection can also hold chart sheets, which are never templates.
+            var worksheets = selectedSheets?.OfType<Worksheet>().ToList();
+            if (worksheets == null || !worksheets.Any())
+            {
+                return ImportGLWritebackAsync(Common.ExcelApplication.ActiveSheet);
+            }
+
+            return ImportWorksheetsAsync(worksheets);
         }
 
         /// <summary>
@@ -159,5 +225,29 @@
         private static Lazy<ISwitchToMacroContext> _switchToMacroContext = new Lazy<ISwitchToMacroContext>(() => Common.Container.Resolve<ISwitchToMacroContext>());
         private static Lazy<IMessageBoxErrorHandler> _messageBoxErrorHandler = new Lazy<IMessageBoxErrorHandler>(() => Common.Container.Resolve<IMessageBoxErrorHandler>());
         #endregion
+
+        /// <summary>
+        /// One worksheet of an import, with what PrepareUploadAsync gathers for its upload.
+        /// </summary>
+        private sealed class SheetImport
+        {
+            private readonly string _messagePrefix;
+
+            public SheetImport(Worksheet worksheet, bool nameSheetInMessages)
+            {
+                Worksheet = worksheet;
+                Template = new GLWritebackTemplate(worksheet);
+                _messagePrefix = nameSheetInMessages ? worksheet.Name + ": " : string.Empty;
+            }
+
+            public Worksheet Worksheet { get; }
+            public GLWritebackTemplate Template { get; }
+            public IGLTransactionUpload Upload { get; set; }
+            public GLTransaction Transaction { get; set; }
+            public bool OpenAfterImport { get; set; }
+            public string BatchUrlPrefix { get; set; }
+
+            public string Describe(string message) => _messagePrefix + message;
+        }
     }
 }
